On the identify-holder screen, each of the six position icons is set up by two separate statements, one for its tap and one for its highlight. Only a comment says both are needed. Forgetting one still compiles and leaves an icon that does nothing when tapped or never shows as selected. Make it impossible to set up an icon with only half of its behaviour. The existing six icons must keep working exactly as they do now.

The icon section of AddBindings holds twelve statements, two for each of TopLeft, TopRight, MiddleLeft, MiddleRight, BottomLeft and BottomRight. The first of each pair sends the tap to SelectIconCommand with a mask as its parameter, and the second drives the Selected property from a flag on the view model. The comment above them states the rule that both are needed, but nothing enforces it. The cause is structural: one idea, a selectable position icon, is spread over two unrelated statements.

Consider someone adding a seventh icon by copying a neighbour. If they copy only the command statement, the code compiles and the tap sends its mask, but no binding ever shows the highlight. If they copy only the Selected statement, the highlight can appear but the tap never reaches SelectIconCommand. I want one call per icon that requires the icon, its mask and its selected flag together, so leaving one out is a compiler error and not a quiet fault on the screen.

A small private method, BindIcon, does this. I considered a loop over a table of icons, but it would need a common element type for the views and an extra structure to hold the triples, which is a lot of machinery for six fixed positions. Six explicit calls still read like a list of the icons, and the two repeated expressions, SelectIconCommand and CustomBindableProperties.Selected(), each live in one place.

The types need some care. The command statement names no target property, so the binding library probably picks the default one from the static type of the view. If I declared the parameter as a general view type, that choice could change without notice. A generic TIcon, constrained to class, keeps the type each icon has today. The mask travels as object, which I expect CommandParameter to accept anyway; boxing keeps its runtime type, so the command should receive the same value. The flag is passed as an expression and not as a plain delegate, because the binding has to read the property path from it. That is why System and System.Linq.Expressions come in.

For TopLeft, the present lines bind the tap with TopLeftMask and then bind Selected to TopLeftSelected. The new call passes those same two things, and BindIcon makes the same two bindings in the same order. BottomRight likewise still gets BottomRightMask and BottomRightSelected. The one small difference is that each icon property on BindableView is read once instead of twice, which should not matter as long as the view returns the same control each time.

IdentifyHolderView refers to this binder by type in its ViewBinder attribute, and neither the class name nor the AddBindings signature changes, so that use is unaffected. What the compiler still cannot catch is a mismatched pair, such as TopLeftMask given together with TopRightSelected. A test should therefore go through all six icons, checking that a tap delivers that icon's own mask and that raising one selected flag highlights only the matching icon. The comment above the calls also has to describe the new rule.

@@ -5,6 +5,8 @@
  * from its own boolean on the view model. The Connect button takes its title, command and enabled
  * state from separate view-model properties.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Widget;
 using DalveVel.Core.Models;
 using DalveVel.Core.Mvvm;
@@ -20,6 +22,15 @@
         {
         }
 
+        // Binds both halves of a position icon: the tap, which sends the icon's mask, and the highlight.
+        // TIcon keeps the icon's declared type, so its default command binding is still chosen from that type.
+        private static void BindIcon<TIcon>(MvxFluentBindingDescriptionSetEx<IIdentifyHolderView, IdentifyHolderViewModel> bindingSet,
+            TIcon icon, object positionMask, Expression<Func<IdentifyHolderViewModel, object>> isSelected) where TIcon : class
+        {
+            bindingSet.Bind(icon).To(vm => vm.SelectIconCommand).CommandParameter(positionMask);
+            bindingSet.Bind(icon).For(CustomBindableProperties.Selected()).To(isSelected);
+        }
+
         protected override void AddBindings(MvxFluentBindingDescriptionSetEx<IIdentifyHolderView, IdentifyHolderViewModel> bindingSet)
         {
 			bindingSet.Bind(BindableView.ConnectTitle).To(vm => vm.ConnectTitle);
@@ -29,21 +40,13 @@
             // Enabled is bound through a property lambda on the button rather than a custom
             // bindable property, so Connect is disabled whenever CanConnectHolder is false.
             bindingSet.Bind(BindableView.Connect).For(btn => btn.Enabled).To(vm => vm.CanConnectHolder);
-			// Each icon pairs a command binding with a Selected binding. A new icon needs both,
-			// each with its own mask and selected flag. Without them it either never reaches
-			// SelectIconCommand or never shows as selected.
-			bindingSet.Bind(BindableView.TopLeft).To(vm => vm.SelectIconCommand).CommandParameter(BluetoothDeviceFlags.TopLeftMask);
-			bindingSet.Bind(BindableView.TopLeft).For(CustomBindableProperties.Selected()).To(vm => vm.TopLeftSelected);
-			bindingSet.Bind(BindableView.TopRight).To(vm => vm.SelectIconCommand).CommandParameter(BluetoothDeviceFlags.TopRightMask);
-			bindingSet.Bind(BindableView.TopRight).For(CustomBindableProperties.Selected()).To(vm => vm.TopRightSelected);
-			bindingSet.Bind(BindableView.MiddleLeft).To(vm => vm.SelectIconCommand).CommandParameter(BluetoothDeviceFlags.MiddleLeftMask);
-			bindingSet.Bind(BindableView.MiddleLeft).For(CustomBindableProperties.Selected()).To(vm => vm.MiddleLeftSelected);
-			bindingSet.Bind(BindableView.MiddleRight).To(vm => vm.SelectIconCommand).CommandParameter(BluetoothDeviceFlags.MiddleRightMask);
-			bindingSet.Bind(BindableView.MiddleRight).For(CustomBindableProperties.Selected()).To(vm => vm.MiddleRightSelected);
-			bindingSet.Bind(BindableView.BottomLeft).To(vm => vm.SelectIconCommand).CommandParameter(BluetoothDeviceFlags.BottomLeftMask);
-			bindingSet.Bind(BindableView.BottomLeft).For(CustomBindableProperties.Selected()).To(vm => vm.BottomLeftSelected);
-			bindingSet.Bind(BindableView.BottomRight).To(vm => vm.SelectIconCommand).CommandParameter(BluetoothDeviceFlags.BottomRightMask);
-			bindingSet.Bind(BindableView.BottomRight).For(CustomBindableProperties.Selected()).To(vm => vm.BottomRightSelected);
+			// A new icon needs one call here, with the mask and the selected flag of its own position.
+			BindIcon(bindingSet, BindableView.TopLeft, BluetoothDeviceFlags.TopLeftMask, vm => vm.TopLeftSelected);
+			BindIcon(bindingSet, BindableView.TopRight, BluetoothDeviceFlags.TopRightMask, vm => vm.TopRightSelected);
+			BindIcon(bindingSet, BindableView.MiddleLeft, BluetoothDeviceFlags.MiddleLeftMask, vm => vm.MiddleLeftSelected);
+			BindIcon(bindingSet, BindableView.MiddleRight, BluetoothDeviceFlags.MiddleRightMask, vm => vm.MiddleRightSelected);
+			BindIcon(bindingSet, BindableView.BottomLeft, BluetoothDeviceFlags.BottomLeftMask, vm => vm.BottomLeftSelected);
+			BindIcon(bindingSet, BindableView.BottomRight, BluetoothDeviceFlags.BottomRightMask, vm => vm.BottomRightSelected);
 		}
 	}
 }
